Testing which API handler works for a booru always tries https first and then falls back to http, and a caller cannot change that. For a booru known to serve only one protocol, every handler is still probed over the other one first. Callers should be able to say which protocols to try, and in what order. Today's behaviour should stay the default, and bad input should be rejected clearly.

Right now TestBooruAPIHandlersForFQDN loops over a hard-coded array, { "https", "http" }. For each protocol it initializes the candidate handlers, sets the test profile's protocol and asks for the first page of posts. It stops at the first protocol that gives any working handler. A caller who already knows the right protocol cannot skip the other one. For an http-only booru this means a full round of failing https requests against every candidate handler before http is tried at all.

I want to add one optional trailing parameter, protocols, that lists the protocols to try in order. Leaving it null keeps the current https-then-http sequence. The existing call sites pass fqdn, profile, cancellation token and sometimes a hint, all by position, so an optional parameter at the end does not affect them. I considered reading the order from the profile's existing Protocols list instead. That list is overwritten inside the loop on the test profile and on success on the original profile, so it is state, not a request. Using it would quietly change what current callers get. An explicit argument keeps the request separate from that state.

For input, I trim and lowercase each entry and remove duplicates, keeping the first occurrence. A caller passing "HTTP" or " https" therefore gets what they mean, and listing a protocol twice does not probe it twice. Only "https" and "http" are accepted. Anything else throws an ArgumentException naming the bad value, because the loop only knows how to probe those two schemes. An empty list also throws, since it would otherwise return null without trying anything, and that looks the same as "nothing works". The checks run after the early cancellation return that is already in the method, so a token that is already cancelled still just yields null. The rule that the loop stops at the first protocol with a working handler stays as it is. I reword the comment above the loop so it no longer claims the order is always https then http.

Some examples. With protocols null, the list is ["https", "http"], the same as before. With protocols { "HTTP" }, the list is ["http"], only http is probed, and on success the original profile ends up with Protocols { "http" }. Before this change, that booru would first go through a failing https round for every handler. With { "http", "https" } the old order is reversed. With { "ftp" } or an empty sequence, an ArgumentException is thrown before any handler is initialized.

A test should check that a null argument gives the same sequence as before, that case and whitespace are normalised, that duplicates are collapsed, and that unknown or empty lists throw without making any request. It should also check that when http is requested alone, the resulting profile protocol is "http".

@@ -177,7 +177,8 @@
         /// <param name="fqdn"> The FQDN to obtain a working BooruAPIHandler for </param>
         /// <param name="originalBooruProfile"> The booru profile which requested a booru API handler </param>
         /// <returns> The best BooruAPIHandler possible for fqdn ; or null if fqdn is not supported or none work </returns>
-        internal static async Task<BooruAPIHandler?> TestBooruAPIHandlersForFQDN(string fqdn, BooruProfile originalBooruProfile, CancellationToken ct = default, string? hint = null)
+        /// <param name="protocols"> The protocols to try, in order ("https" and/or "http", case-insensitive) ; defaults to https then http </param>
+        internal static async Task<BooruAPIHandler?> TestBooruAPIHandlersForFQDN(string fqdn, BooruProfile originalBooruProfile, CancellationToken ct = default, string? hint = null, IEnumerable<string>? protocols = null)
         {
             BooruAPIHandler? bestBooruApiHandler = null;
             Exception? exception = null;
@@ -191,9 +192,19 @@
                 BooruAPIHandler = originalBooruProfile.BooruAPIHandler
             };
             var tempSettingsSet = new SettingsSet();
-            // https is tried before http. The loop stops after the first protocol that yields any
-            // working handler, so http is not tried once https works.
-            foreach (var testingProtocol in new string[] { "https", "http" })
+            // By default https is tried before http ; callers may give their own order instead.
+            // Entries are trimmed, lowercased and deduplicated, and only https and http are accepted.
+            string[] testingProtocols = protocols == null
+                ? new string[] { "https", "http" }
+                : protocols.Select(protocol => protocol.Trim().ToLowerInvariant()).Distinct().ToArray();
+            if (testingProtocols.Length == 0)
+                throw new ArgumentException("At least one protocol must be given", nameof(protocols));
+            foreach (string protocol in testingProtocols)
+                if (protocol != "https" && protocol != "http")
+                    throw new ArgumentException($"Unsupported protocol: {protocol}", nameof(protocols));
+            // The loop stops after the first protocol that yields any working handler, so later
+            // protocols are not tried once an earlier one works.
+            foreach (var testingProtocol in testingProtocols)
             {
                 // With a hint, only the mapping entry whose key equals the hint is tried, as a
                 // fresh instance. Unknown hints therefore test nothing.
